The equip tests accept any number of writes to the goods manager, as long as the expected one is among them. A slot click that wrote the same weapon twice, wrote both slots, or also touched the consumables would still pass, and so would an offer that wrote something just by being opened. Each click should cost exactly one write, and opening or replacing an offer should cost none. Please make the weapon and consumable tests hold the equip path to that, including when one offer replaces another before any click, so redundant work there cannot creep in unnoticed.

The path that matters here is short: an offer opens, a slot is clicked, and the goods manager is told what goes where. A write to the goods manager is probably the most expensive step in it, since other parts of the game likely react to a change of equipment. These tests are the natural place to hold that cost down, because the goods manager is a substitute and every call to it is recorded. A test file has no hot path of its own worth tuning, so guarding the controller's is the closest useful performance work.

At present the write checks use plain Received(), which NSubstitute reads as "at least one matching call". After the click on the second slot the weapon test only asks that ChangeEquipedWeapons(11, 1) has happened. It does not ask how often, nor whether anything else was written next to it. The checks for ids 22, AmmoBag and Grenades have the same gap.

Two examples show the difference. Suppose the click handler calls ChangeEquipedWeapons(11, 1) twice. The present check passes, because one match is enough; with Received(1) it fails, reporting two matching calls. Now suppose the click writes (11, 0) and then (11, 1). Received(1) on the exact pair still passes, since (11, 1) occurs once, but a total over all arguments finds two weapon writes where one is expected and fails.

That second example is why I want two kinds of check together. The exact-argument check with a count of one says the right write happened once. The total, through ReceivedWithAnyArgs, says nothing else was written. The total covers both ChangeEquipedWeapons and ChangeEquipedConsumable, so a weapon click that also rewrites a consumable is caught as well. The five places that need the total in each test would repeat the same pair of calls, so a small private method taking the two expected counts keeps the tests readable.

The substitute records calls over the whole test, so the totals are cumulative: 0 after the first offer opens, 1 after the first click, 2 after the second, and 3 at the end. I considered clearing the recorded calls between steps so that each step starts from zero. I prefer the running total, because it leaves the history intact and still notices a stray write made in an earlier step. Zero is a valid required count in NSubstitute and means the call must not have happened, so the same method serves the check right after opening.

There is one more case to pin down: an offer replaced before anyone clicks. The present tests open a second offer only after the first has been equipped, so nothing says what happens to an offer that is abandoned. I add a step that opens weapon 22, then weapon 11, and checks that the total is still 2. A click on the first slot must then produce (11, 0) exactly once and bring the total to 3. If the abandoned offer were also written, the total would be 4. The item test does the same with Grenades followed by AmmoBag.

I reuse the ids and types the tests already offer, rather than new ones, so that the added step brings in no unfamiliar data. The pairs (11, 0) and (AmmoBag, 0) do not appear earlier in their tests, so a count of one is unambiguous for them. Putting the step inside the existing tests, instead of writing separate ones, also avoids another scene load for each, which is probably the slowest part of running them.

I leave the reads alone. It would be tempting to demand that opening an offer fetches the equipment list exactly once, but the controller may well fetch it again for each slot when it repaints, and whether that is acceptable is a separate decision. The check on the description text also stays as it is. This work is about writes, and every existing check is either kept or made stricter.

The header comment describes what the tests verify after a click, so it has to mention the write counts too. What remains to be confirmed is that the controller already behaves this way, by running both tests in the scene. I expect it does, since one click naturally maps to one call. If a count does not match, that points to a redundant write in the controller, and the remedy belongs there rather than in a looser expectation.

@@ -2,7 +2,8 @@
  * Integration tests for the equip controller with a substituted goods manager. Each test opens a
  * weapon or consumable offer, then checks which equipment list was read and which description text
  * was chosen. It then clicks slots and checks the id or type and the slot index passed to the
- * goods manager.
+ * goods manager. The number of writes is checked as well: one for each click, and none for opening
+ * or replacing an offer.
  */
 using Brarorix.Concept.Global.Goods;
 using Brarorix.Concept.Global.Goods.Test;
@@ -37,15 +38,27 @@
 			// The view bean is checked with Received, so the scene provides it as a substitute
 			// too.
 			view.Received().ChangeDescriptionText(true);
+			// Opening an offer only reads; nothing is written before a slot is clicked.
+			AssertWriteCounts(0, 0);
 			
 			controller.EquipInSecondSlotClicked();
-			goodsManager.Received().ChangeEquipedWeapons(11, 1);
+			goodsManager.Received(1).ChangeEquipedWeapons(11, 1);
+			AssertWriteCounts(1, 0);
 
 			// A second offer without closing checks that the recorded weapon id is replaced; the
 			// slot index is 0 this time.
 			controller.DisplayEquipWeaponOffer(22);
 			controller.EquipInFirstSlotClicked();
-			goodsManager.Received().ChangeEquipedWeapons(22, 0);
+			goodsManager.Received(1).ChangeEquipedWeapons(22, 0);
+			AssertWriteCounts(2, 0);
+
+			// An offer replaced before any click is never written; only the last one is.
+			controller.DisplayEquipWeaponOffer(22);
+			controller.DisplayEquipWeaponOffer(11);
+			AssertWriteCounts(2, 0);
+			controller.EquipInFirstSlotClicked();
+			goodsManager.Received(1).ChangeEquipedWeapons(11, 0);
+			AssertWriteCounts(3, 0);
 		}
 
 		[UnityTest]
@@ -62,13 +75,32 @@
 			goodsManager.DidNotReceive().GetEquippedWeapons();
 			goodsManager.Received().GetEquipedConsumables();
 			view.Received().ChangeDescriptionText(false);
+			AssertWriteCounts(0, 0);
 
 			controller.EquipInSecondSlotClicked();
-			goodsManager.Received().ChangeEquipedConsumable(GoodsType.AmmoBag, 1);
+			goodsManager.Received(1).ChangeEquipedConsumable(GoodsType.AmmoBag, 1);
+			AssertWriteCounts(0, 1);
 
 			controller.DisplayEquipItemOffer(GoodsType.Grenades);
 			controller.EquipInFirstSlotClicked();
-			goodsManager.Received().ChangeEquipedConsumable(GoodsType.Grenades, 0);
+			goodsManager.Received(1).ChangeEquipedConsumable(GoodsType.Grenades, 0);
+			AssertWriteCounts(0, 2);
+
+			// As for weapons, an offer replaced before any click is never written.
+			controller.DisplayEquipItemOffer(GoodsType.Grenades);
+			controller.DisplayEquipItemOffer(GoodsType.AmmoBag);
+			AssertWriteCounts(0, 2);
+			controller.EquipInFirstSlotClicked();
+			goodsManager.Received(1).ChangeEquipedConsumable(GoodsType.AmmoBag, 0);
+			AssertWriteCounts(0, 3);
+		}
+
+		// Checks the total number of writes since the start of the test. The arguments of the
+		// calls below are ignored: every write counts, whatever id, type or slot it carries.
+		private void AssertWriteCounts(int weaponWrites, int consumableWrites)
+		{
+			goodsManager.ReceivedWithAnyArgs(weaponWrites).ChangeEquipedWeapons(0, 0);
+			goodsManager.ReceivedWithAnyArgs(consumableWrites).ChangeEquipedConsumable(GoodsType.AmmoBag, 0);
 		}
 
 		private void CreateMocks()
